While the upload wizard waits for the reader to answer each of the four configuration commands, the background worker spins with no pause. It calls ReadExisting and re-checks the whole reply buffer as fast as the thread can run, for up to half a second on the network step and up to two seconds on each of the others. That keeps a CPU core fully busy during every upload for no benefit.

Waiting for a reply should be cheap and leave the rest of the machine alone. The commands, their order, the replies accepted and the time windows must stay as they are.

The upload runs as a state machine inside a while loop on the background worker. Each SEND state writes one command, clears `buffer`, restarts `watch` and moves to its WAIT state. Each WAIT state appends `m_spLid1265.ReadExisting()` to `buffer`. While the window is still open (under 500 ms for the Ethernet step, under 2000 ms for the delays, read list and main settings) it tests `StartsWith` on its prefix and `Contains("OK\r")`. When the window has expired it moves to ERROR instead. If neither happens, the state stays the same and the switch breaks straight back into the while condition. Nothing in that path ever blocks, so the loop is a hard busy-wait.

The cost of a spin is small, but a full upload spends almost all of its time in exactly those spins. The reader needs real time to answer, and every pass in between does useless work. ReadExisting returns an empty string, `buffer +=` allocates, and `Contains` scans the entire accumulated buffer again.

The fix I want is a short sleep on a pass where a wait state is still open and the port has nothing new. I check this once, after the switch, using the state the switch has just left behind. If that state is one of the four WAIT_RECEIVE states and `m_spLid1265.BytesToRead` is zero, the thread sleeps for a fixed poll interval of 10 ms, held as a local constant at the top of the method. Putting the check at the bottom of the loop keeps the four wait cases unchanged, so the matching and timeout logic the other comments describe stays exactly as it is. Sleeping needs `System.Threading`, so that import joins the others.

I considered putting a sleep inside each wait case, or wrapping ReadExisting in a helper that sleeps when nothing is pending. Both spread the same decision over four places, and they make it easier for one step to drift from the rest. I also considered the port's DataReceived event with a wait handle. That would turn the worker's simple polling design into an event-driven one, touch the port's configuration, and possibly clash with `m_sendRepeatCommand`, which probably uses the same port. A poll interval keeps the design and removes the waste.

The edge cases follow from where the check sits. A SEND state always leaves the machine in a WAIT state, so the first read after a command may be delayed by one interval. No reply could have arrived by then anyway. A WAIT state that matches moves to the next SEND state or to DONE, and one that times out moves to ERROR. Neither leaves a WAIT state behind, so a finished step never sleeps. DONE and ERROR are not wait states, so reaching READY is not slowed. The port-open failure path cancels the worker with the machine still in SEND_ETHERNET_CONFIGURATION, so it does not sleep either and ends just as before.

In every wait state the port was opened in the first step, and ReadExisting was called on it moments earlier. So reading `BytesToRead` there is no new risk. Cancellation is noticed at most one interval later than now.

One real trade-off exists. A reply that lands in the last few milliseconds of a window may now be read on the pass that finds the window expired, and that pass does not check data, so it counts as a timeout. The window effectively shrinks by at most one poll interval, which is 10 ms against 500 ms or 2000 ms. I accept that.

For example, take the delays step with the full "cD…OK\r" reply arriving about 300 ms after the send. Today the loop runs as many passes as the CPU allows in those 300 ms, each allocating and scanning. With the change it makes roughly 300 / 10, about 30 passes, then reads the reply and moves to SEND_READLIST with progress 50 as before. If a reader never answers the main settings command, the code today spins for the full 2000 ms before ERROR. Now it sleeps about 200 times and reaches ERROR and a false Result at the same point.

A test should drive the upload against a port that accepts the commands and answers each one after a delay. It should check that Result is true and that the reported progress values are unchanged. A silent port should still give false once the window expires.

@@ -14,6 +14,7 @@
 using System.IO.Ports;
 using DevComponents.DotNetBar;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CustomNamesUploaderWizard
 {
@@ -213,6 +214,9 @@
             // The buffer collects partial serial reads across loop passes until a complete reply
             // is present.
             string buffer = "";
+            // How long a wait state sleeps when the port has nothing new, so waiting for a reply
+            // does not spin. Small against the 500 ms and 2000 ms reply windows.
+            const int pollIntervalMs = 10;
             // Result starts as false, so every exit except through DONE, including cancellation,
             // reports failure.
             e.Result = false;
@@ -290,7 +294,8 @@
                     case UPLOAD_CONFIGURATION_STATEMACHINE.WAIT_RECEIVE_DELAYS_OK:
                         buffer += m_spLid1265.ReadExisting();
                         // While the window is open and no full reply has arrived, the state is
-                        // unchanged and the loop simply polls again on the next pass.
+                        // unchanged and the loop polls again on the next pass, after a short sleep
+                        // if the port has nothing waiting.
                         if (watch.ElapsedMilliseconds < 2000)
                         {
                             if (buffer.StartsWith("cD") && buffer.Contains("OK\r"))
@@ -379,6 +384,18 @@
                     case UPLOAD_CONFIGURATION_STATEMACHINE.READY:
                         break;
                 }
+
+                // A wait state that is still open and found nothing new on the port sleeps for one
+                // poll interval before the next pass. Without this the loop spins on ReadExisting
+                // and re-scans the whole buffer as fast as the thread can run, keeping a core busy
+                // for the entire reply window.
+                bool waitingForReply =
+                    stateMachine == UPLOAD_CONFIGURATION_STATEMACHINE.WAIT_RECEIVE_ETHERNET_CONFIGURATION_OK ||
+                    stateMachine == UPLOAD_CONFIGURATION_STATEMACHINE.WAIT_RECEIVE_DELAYS_OK ||
+                    stateMachine == UPLOAD_CONFIGURATION_STATEMACHINE.WAIT_RECEIVE_READLIST_OK ||
+                    stateMachine == UPLOAD_CONFIGURATION_STATEMACHINE.WAIT_RECEIVE_CONFIGURATION_OK;
+                if (waitingForReply && m_spLid1265.BytesToRead == 0)
+                    Thread.Sleep(pollIntervalMs);
                 
             }
         }
